In the settings window, choosing a language changes the main window, the result list and the settings window straight away, but that preview cannot be undone. If the user picks another language and then cancels, the UI stays in the previewed language while the stored culture setting still names the old one. The preview also only happens if the settings-window flag is set before the language, so the order of initialisation silently decides whether anything happens. The view model should be able to restore the language that was in effect before the preview, or make the current choice the new baseline, and should apply a selection whichever order the two properties are set in.

Today the LanguageItem setter stores the chosen CultureInfo and raises "LanguageItem". If bIsSettingWindow is true at that moment, it also calls CulturesHelper.UpdateCulture with the culture's IetfLanguageTag on Singleton.mainWindow, on Singleton.mainWindowViewModel.oResultListControl and, if set, on WindowPointer. It then saves Singleton.strCulture, switches it to the new tag, calls Tool.UpdateAllDeviceName and puts the saved value back. The header comment says so and warns that bIsSettingWindow must be set before LanguageItem.

That design makes every selection a live preview with no way back. The setter deliberately restores Singleton.strCulture after the device-name refresh, so after a preview the windows show the new culture while the global setting still reads the old one. The caller probably writes the chosen tag into Singleton.strCulture when the settings window is confirmed. On cancel, nothing turns the windows back. Take Singleton.strCulture as "en-US" and a list holding cultures tagged "en-US", "zh-TW" and "ja-JP". Choosing "ja-JP" switches all three windows to Japanese and refreshes device names under "ja-JP". Cancelling then leaves the UI in Japanese while strCulture is "en-US", a state that no single setting describes.

The second weakness is the ordering rule. The only place that acts on a selection is the LanguageItem setter. With an initializer such as new MessageVm { LanguageItem = x, bIsSettingWindow = true }, the selection is stored and announced but never applied, and nothing applies it later. The main window creates its settings view model with bIsSettingWindow = true in the initializer, and the settings window assigns LanguageItem afterwards, so that path works today. But the rule lives only in a comment, and breaking it fails silently.

Both problems come back to one fact: applying a culture is inlined into one setter. I move that block into a private ApplyCulture(string strTag) helper. It does exactly what the setter did, in the same order: the main window, the result list control, WindowPointer if not null, then the strCulture swap around Tool.UpdateAllDeviceName with the old value restored. The explanatory comments about WindowPointer being optional and the "en-US"/"zh-CN" swap example move with it, since they stay true there. The LanguageItem setter keeps its shape: it stores, notifies, and under bIsSettingWindow calls ApplyCulture(m_LanguageItem.IetfLanguageTag). I keep the dereference inside the setter so that a null selection under the flag behaves as it does today and throws. Quietly ignoring it would change an exception callers can currently observe, and that is not what this task is about.

For the ordering, the bIsSettingWindow setter remembers the previous flag value before storing the new one. If the flag goes from false to true and a LanguageItem is already held, it calls ApplyCulture with that item's tag. I apply only on that transition, not on every true assignment, so setting the flag to true twice does not refresh device names again. For the main window's path, the initializer sets the flag while m_LanguageItem is still null, so nothing happens there and the later LanguageItem assignment applies as before. Turning the flag off does not undo anything. Undoing is a separate decision, and I don't want a property write to reset the UI behind the caller's back.

For undoing, I need a baseline. I considered reading Singleton.strCulture at revert time, since the setter restores it after each preview. But the caller may already have written a confirmed tag into it by then, and the baseline should be the culture in effect before this view model started previewing. So ApplyCulture records Singleton.strCulture into a new field, m_strOriginalCulture, the first time it runs and while that field is still null. Because every call restores strCulture before returning, the value captured on the first call is the application's real culture. In the settings-window flow, the first apply is the assignment of the item matching Singleton.strCulture, so the baseline is exactly what the user started with.

A public RevertLanguage method undoes the preview. If m_strOriginalCulture is null, nothing was ever previewed and it returns. Otherwise it looks through LanguageItemList for the culture whose IetfLanguageTag equals the baseline. It sets m_LanguageItem to that item directly, raises "LanguageItem" so the combo box follows, and calls ApplyCulture with the baseline tag. I set the field rather than going through the LanguageItem setter for two reasons. The setter applies only when bIsSettingWindow is true, and a revert should restore the windows whatever the flag says now. The setter would also throw if no list entry matches. When no entry matches, the selection becomes null rather than staying on a culture the windows no longer show, and the windows still get the baseline tag.

I do not skip the revert when the current selection already equals the baseline. If the selection was changed while the flag was off after an earlier preview, the windows may show something other than what LanguageItem says. Reapplying is redundant but always correct, and it costs one extra device-name refresh.

A public AcceptLanguage method covers the confirm side. It makes the current LanguageItem's tag the new baseline, so a later revert within the same view model returns to the confirmed choice and not the one from before. If there is no selection it leaves the baseline alone. Neither method is called by existing code, and nothing a caller does today changes because of them. The settings window will probably call RevertLanguage from its cancel path and AcceptLanguage next to where it writes Singleton.strCulture on confirm. That wiring still has to be added there, and a revert should run before the window closes, since WindowPointer still refers to it.

Back to the running example under the new lines. The settings window assigns the "en-US" item first, so ApplyCulture records "en-US" as the baseline and applies "en-US". The user picks "ja-JP", and the windows switch to Japanese while strCulture is restored to "en-US". On cancel, RevertLanguage finds the "en-US" entry, selects it, raises the notification and reapplies "en-US" to all three windows and the device names. On confirm instead, AcceptLanguage moves the baseline to "ja-JP", and a later revert lands there. For the reversed initializer example, setting the flag after LanguageItem now applies that culture once, at the transition.

Other callers that build a MessageVm for plain prompts probably never set bIsSettingWindow. For them ApplyCulture never runs, the baseline stays null and RevertLanguage does nothing. Their behaviour is unchanged. LanguageItemList, WindowPointer, strUiVersion and the simple flag and text properties keep their names and behaviour. The header comment is rewritten, because its claim that the flag must come first is no longer true and it should mention the baseline and the two new methods.

Tests should pin down several things. A selection made under the flag still applies and leaves Singleton.strCulture at its prior value. A selection made before the flag is applied exactly once when the flag turns on, and not again when the flag is set to true a second time. RevertLanguage before any preview changes nothing. After a preview, RevertLanguage restores both the baseline tag on the windows and the matching LanguageItem, and it clears the selection when the baseline is missing from the list. After AcceptLanguage, a revert goes to the accepted culture.

@@ -1,11 +1,13 @@
 /*
  * Holds the text and flags for a prompt or settings window, plus a list of selectable cultures and
  * the chosen one. Each setter stores its value and raises a change notification under its
- * property's name. Choosing a LanguageItem while bIsSettingWindow is true also applies that
- * culture's IETF tag to the main window, the result list control and WindowPointer if it is set.
- * It then calls Tool.UpdateAllDeviceName with Singleton.strCulture switched to that tag for the
- * call. bIsSettingWindow must therefore be set before LanguageItem for a selection to take effect
- * on the windows.
+ * property's name. While bIsSettingWindow is true, choosing a LanguageItem previews that
+ * culture's IETF tag on the main window, the result list control and WindowPointer if it is set,
+ * and calls Tool.UpdateAllDeviceName with Singleton.strCulture switched to that tag for the call.
+ * A selection made before bIsSettingWindow is switched on is applied when the flag turns true, so
+ * the two may be set in either order. The culture in effect before the first preview is kept so
+ * that RevertLanguage can undo the preview, for example when the window is cancelled, and
+ * AcceptLanguage makes the current selection the new point to return to.
  */
 using System;
 using System.Reflection;
@@ -84,8 +86,16 @@
             get { return m_bIsSettingWindow; }
             set
             {
+                bool bWasSettingWindow = m_bIsSettingWindow;
                 m_bIsSettingWindow = value;
                 OnPropertyChanged("bIsSettingWindow");
+                // A selection made before the flag was switched on is applied now, so the order in
+                // which the two properties are set no longer matters. Switching the flag off
+                // leaves the windows as they are.
+                if(value && !bWasSettingWindow && m_LanguageItem != null)
+                {
+                    ApplyCulture(m_LanguageItem.IetfLanguageTag);
+                }
             }
         }
         /// <summary>
@@ -122,6 +132,12 @@
         }
 
         CultureInfo m_LanguageItem;
+
+        /// <summary>
+        /// IETF tag of the culture that was in effect before the first preview, or of the one last
+        /// accepted. Null while nothing has been previewed or accepted.
+        /// </summary>
+        string m_strOriginalCulture;
 
         public CultureInfo LanguageItem
         {
@@ -131,25 +147,10 @@
                 m_LanguageItem = value;
                 OnPropertyChanged("LanguageItem");
                 // When bIsSettingWindow is false, the selection is only stored and announced, and
-                // no window is updated.
+                // no window is updated. It is applied later if the flag is switched on.
                 if(bIsSettingWindow)
                 {
-                    CulturesHelper.UpdateCulture(Singleton.mainWindow, m_LanguageItem.IetfLanguageTag);
-                    CulturesHelper.UpdateCulture(Singleton.mainWindowViewModel.oResultListControl, m_LanguageItem.IetfLanguageTag);
-                    // WindowPointer is optional. When it is null, only the main window and the
-                    // result list control get the new culture.
-                    if(WindowPointer!=null)
-                    {
-                        CulturesHelper.UpdateCulture(WindowPointer, m_LanguageItem.IetfLanguageTag);
-                    }
-                    // Singleton.strCulture is swapped only around the UpdateAllDeviceName call and
-                    // then put back. For example, with strCulture "en-US" and a selection of
-                    // "zh-CN", the call runs under "zh-CN" and strCulture reads "en-US" again
-                    // afterward.
-                    string strCulture = Singleton.strCulture;
-                    Singleton.strCulture = m_LanguageItem.IetfLanguageTag;
-                    Tool.UpdateAllDeviceName();
-                    Singleton.strCulture = strCulture;
+                    ApplyCulture(m_LanguageItem.IetfLanguageTag);
                 }
             }
         }
@@ -159,6 +160,74 @@
         /// null.
         /// </summary>
         public Window WindowPointer;
+
+        /// <summary>
+        /// Undoes the previewed language: selects the culture that was in effect before the first
+        /// preview (or the one last accepted) and applies it to the windows again. Does nothing
+        /// if no culture was ever previewed.
+        /// </summary>
+        public void RevertLanguage()
+        {
+            if(m_strOriginalCulture == null)
+            {
+                return;
+            }
+            CultureInfo original = null;
+            foreach(CultureInfo item in m_LanguageItemList)
+            {
+                if(item.IetfLanguageTag.Equals(m_strOriginalCulture))
+                {
+                    original = item;
+                    break;
+                }
+            }
+            // The field is set directly so the culture is applied below whatever bIsSettingWindow
+            // says now. If the list does not hold the original culture, the selection is cleared
+            // rather than left on a culture the windows no longer show.
+            m_LanguageItem = original;
+            OnPropertyChanged("LanguageItem");
+            ApplyCulture(m_strOriginalCulture);
+        }
+
+        /// <summary>
+        /// Makes the current selection the culture that RevertLanguage returns to.
+        /// </summary>
+        public void AcceptLanguage()
+        {
+            if(m_LanguageItem != null)
+            {
+                m_strOriginalCulture = m_LanguageItem.IetfLanguageTag;
+            }
+        }
+
+        /// <summary>
+        /// Applies a culture tag to the main window, the result list control and WindowPointer if
+        /// it is set, then refreshes the device names under that tag. The culture in effect before
+        /// the first call is remembered for RevertLanguage.
+        /// </summary>
+        private void ApplyCulture(string strTag)
+        {
+            if(m_strOriginalCulture == null)
+            {
+                m_strOriginalCulture = Singleton.strCulture;
+            }
+            CulturesHelper.UpdateCulture(Singleton.mainWindow, strTag);
+            CulturesHelper.UpdateCulture(Singleton.mainWindowViewModel.oResultListControl, strTag);
+            // WindowPointer is optional. When it is null, only the main window and the
+            // result list control get the new culture.
+            if(WindowPointer!=null)
+            {
+                CulturesHelper.UpdateCulture(WindowPointer, strTag);
+            }
+            // Singleton.strCulture is swapped only around the UpdateAllDeviceName call and
+            // then put back. For example, with strCulture "en-US" and a selection of
+            // "zh-CN", the call runs under "zh-CN" and strCulture reads "en-US" again
+            // afterward.
+            string strCulture = Singleton.strCulture;
+            Singleton.strCulture = strTag;
+            Tool.UpdateAllDeviceName();
+            Singleton.strCulture = strCulture;
+        }
 
         public string strUiVersion
         {
